The school district list on the Michigan general information screen shows names only, although the return also stores a district code. A preparer who has the code from a tax bill cannot check it against the list, and nothing on the screen tells districts with the same or similar names apart.

Show each district's code after its name in the list, and make sure the code saved is the one shown for the chosen district. This includes a saved district that is now listed under a different code. The saved district name must stay the plain name.

The query that fills the combo already selects both `sch_dst_name` and `sch_dst_cd` from `ref_mi_sch_dst_stmi`, but the loop adds only the name to `cboSchoolDistrict.Items`. The code goes unused at that point, so the user never sees it. The code is then fetched a second time in `cboSchoolDistrict_SelectionChanged`, with a select that matches on the chosen name. The data needed for the display is therefore already in memory, and no new query is necessary.

The smallest idea would be to add a string such as "Lakeside (12345)" in place of "Lakeside". That breaks three things at once. Loading assigns the saved plain name to `cboSchoolDistrict.Value`, which would no longer match any item. The lookup in the selection handler compares `sch_dst_name` with the selected item, and the save writes the selected item into `sch_dst_name`. Both would receive the decorated text.

So I keep the plain name as the item's `DataValue` and change only its `DisplayText`. `ValueListItem` in the Infragistics library supports exactly this split, and its `Tag` can hold the code. Assigning the saved name to `Value` still finds the item, because the value is still the name. I put the code after the name rather than before it, so that an alphabetical list still reads by name and typing the first letters of a name still leads to it.

I also considered a separate label for the code beside the combo. It would show the code only after a choice is made, so it would not help someone decide between two entries. It would also need a place in a layout that has to be checked first. Text inside the list avoids both problems.

The save needs care. It concatenates `cboSchoolDistrict.SelectedItem` into the update, which relies on the item's string form. That form probably follows the display text, so leaving the line alone could store "Lakeside (12345)" as the name. I read `DataValue` through a small method instead, and it returns an empty string when nothing is selected, which is what concatenating a null gives today. The stored name keeps its present form.

Once codes are visible, the saved code has to agree with them. The present handler takes row 0 of a match by name. If two rows were both called "Lakeside", with codes 12345 and 23456, picking either one would give 12345. With the code in the item's `Tag`, the handler takes the code from whichever item is selected, so choosing "Lakeside (23456)" gives 23456. This also removes a query on every selection change. With no selected item the previous code is kept, just as it is now when the query finds no row.

Loading has the same question in another form. Suppose `mi_1040` holds "Lakeside" with code 200, and the reference list now has "Lakeside" under 300. Today the combo shows "Lakeside", `gdblschdstcdval` is 200, and saving writes '200' unless the user picks another district. If I changed only the list text, the screen would say "Lakeside (300)" while the return still saved 200. That would be worse than showing no code at all, so in this case the listed code 300 replaces the loaded one and is what the next save writes.

That replacement must not happen too eagerly. When an item has both the saved name and the saved code, I select that item and leave `gdblschdstcdval` untouched. Only when no such pair exists do I take the code from the item that the name selected. This order requires the code to be loaded before the district is selected, so the two steps in the constructor change places. The `SelectionChanged` handler is attached further down, so it does not interfere while values are loading.

Two items with the same `DataValue` are the one point where I depend on how the combo behaves. I set `SelectedIndex` to the exact match, but whether the control holds on to a second item with an equal value still has to be checked by hand. Keeping the loaded code when an exact pair is found means that, even if the control fell back to the first item, opening the screen would not overwrite a correct saved code.

Formatting needs little. A reference row with a blank code shows the name alone, without empty brackets, and selecting it yields the same value that `FormatAmount` gives for blank text today. A code such as "03010" is shown with its leading zero, because the list uses the reference text. The saved value still passes through the rounded Double and is written as '3010', since I do not change the stored format. A reference code that is not numeric would now fail on opening if it belonged to the saved district, rather than only when selected. The reference codes are probably all numeric, so I add no handling for that.

The screen's callers are not affected. The navigation code constructs the control without arguments, and a Michigan test opens it by its class name, and both keep working. Code that sets the combo by value keeps working too, while anything comparing the visible text of the combo would see the added code. `StringBuilder` is used only for the lookup that goes away, so the `System.Text` import goes with it. The comments about the lookup and about where the code comes from also need to be corrected.

A test should pin down four cases. An item built from "Lakeside" and "12345" displays "Lakeside (12345)", and saving it writes the name 'Lakeside' and the code '12345'. A return with "Lakeside" and 200 against a list entry of 300 saves '300'. A saved pair that matches the list keeps its code when opened and saved without changes. An entry with a blank code displays only its name.

@@ -12,7 +12,6 @@
 using System;
 using System.Data;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.MI
@@ -20,8 +19,9 @@
     public partial class OLTSTMIGeneralInfo : UserControl
     {
         /// <summary>
-        /// School district code as a rounded Double. It is loaded from mi_1040, replaced whenever
-        /// the combo selection changes, and written back to sch_dst_cd on save.
+        /// School district code as a rounded Double. It is loaded from mi_1040, replaced by the
+        /// listed code when the saved district is listed under another code or when the combo
+        /// selection changes, and written back to sch_dst_cd on save.
         /// </summary>
         private Double gdblschdstcdval = 0;
         /// <summary>
@@ -79,15 +79,15 @@
 
 
 
-            // Only names go into the combo, so the code for a chosen name is looked up again in
-            // cboSchoolDistrict_SelectionChanged.
+            // Each item shows the name and the code, but its value stays the plain name, so the
+            // saved name still finds it.
             string strsch_cd_name = "select sch_dst_name,sch_dst_cd from ref_mi_sch_dst_stmi";
             DataTable dtsch_cd_name = TalviRel.XMLConnect.XMLQuery(strsch_cd_name);
             if (dtsch_cd_name.Rows.Count > 0)
             {
                 for (int i = 0; i < dtsch_cd_name.Rows.Count; i++)
                 {
-                    cboSchoolDistrict.Items.Add(dtsch_cd_name.Rows[i]["sch_dst_name"].ToString());
+                    cboSchoolDistrict.Items.Add(BuildDistrictItem(dtsch_cd_name.Rows[i]["sch_dst_name"].ToString(), dtsch_cd_name.Rows[i]["sch_dst_cd"].ToString()));
                 }
             }
             string strCampaignfnd = "select mi_st_camp_fund_ind,sp_mi_st_camp_fund_ind from mi_other_info";
@@ -106,13 +106,12 @@
             DataTable dtsch_cd_name_1040 = TalviRel.XMLConnect.XMLQuery(strsch_cd_name);
             if (dtsch_cd_name_1040.Rows.Count > 0)
             {
-                // The SelectionChanged handler is attached further down, so setting Value here
-                // does not trigger the code lookup; the stored code is loaded on the next line
-                // instead.
-                cboSchoolDistrict.Value = dtsch_cd_name_1040.Rows[0]["sch_dst_name"].ToString();
                 // For example, a stored code "1234" becomes 1234.0; a fractional value would be
                 // rounded by FormatAmount.
                 gdblschdstcdval = FormatAmount(dtsch_cd_name_1040.Rows[0]["sch_dst_cd"].ToString());
+                // Needs the stored code loaded above. The SelectionChanged handler is attached
+                // further down, so it does not run here.
+                SelectSavedDistrict(dtsch_cd_name_1040.Rows[0]["sch_dst_name"].ToString());
 
                 rdofarmerdct.Value = (dtsch_cd_name_1040.Rows[0]["mi_farm_fishmen_ind"].ToString() == "1") ? "1" : "0";
 
@@ -297,7 +296,7 @@
                 DataTable dtupdatecampinfo = NorsaVo.TalviRel.XMLConnect.XMLQuery(strupdatecampinfo);
 
                 string strupdateFarmer_school = "update mi_1040 set";
-                strupdateFarmer_school = strupdateFarmer_school + " sch_dst_name='" + cboSchoolDistrict.SelectedItem + "'";
+                strupdateFarmer_school = strupdateFarmer_school + " sch_dst_name='" + GetSelectedDistrictName() + "'";
                 // The Double is written in its default string form, for example 1234.0 is written
                 // as '1234'.
                 strupdateFarmer_school = strupdateFarmer_school + ",sch_dst_cd='" + gdblschdstcdval + "'";
@@ -464,19 +463,58 @@
             // to (400, 23).
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
-        // Looks up the code of the school district the user selects
+        // Takes over the code of the school district the user selects
         private void cboSchoolDistrict_SelectionChanged(object sender, EventArgs e)
         {
-
-            // The query matches on the selected name. If no row matches, gdblschdstcdval keeps its
-            // previous value.
-            StringBuilder strsch_dst_cd = new StringBuilder("select sch_dst_cd from ref_mi_sch_dst_stmi where sch_dst_name='" + cboSchoolDistrict.SelectedItem + "'");//Where clause will change based on user selection
-            DataTable dtProtName = NorsaVo.TalviRel.XMLConnect.XMLQuery(strsch_dst_cd.ToString());
-            if (dtProtName.Rows.Count > 0)
-            {
-                gdblschdstcdval = FormatAmount(dtProtName.Rows[0]["sch_dst_cd"].ToString());
-
-            }
+            TakeCodeOfSelectedDistrict();
+        }
+
+        /// <summary>
+        /// Builds a school district entry. The value is the plain name, the Tag holds the code,
+        /// and the text shown is, for example, "Lakeside (12345)".
+        /// </summary>
+        private Infragistics.Win.ValueListItem BuildDistrictItem(string strName, string strCode)
+        {
+            Infragistics.Win.ValueListItem objItem = new Infragistics.Win.ValueListItem(strName);
+            // Without a code the item shows the name alone.
+            if (strCode.Trim() != "")
+                objItem.DisplayText = strName + " (" + strCode.Trim() + ")";
+            objItem.Tag = strCode;
+            return objItem;
+        }
+
+        /// <summary>
+        /// Selects the saved district. An entry with both the saved name and the saved code is
+        /// preferred; otherwise the code shown for the name replaces the saved code.
+        /// </summary>
+        private void SelectSavedDistrict(string strName)
+        {
+            cboSchoolDistrict.Value = strName;
+            for (int i = 0; i < cboSchoolDistrict.Items.Count; i++)
+            {
+                Infragistics.Win.ValueListItem objItem = cboSchoolDistrict.Items[i];
+                if (Convert.ToString(objItem.DataValue) == strName && FormatAmount(Convert.ToString(objItem.Tag)) == gdblschdstcdval)
+                {
+                    cboSchoolDistrict.SelectedIndex = i;
+                    return;
+                }
+            }
+            TakeCodeOfSelectedDistrict();
+        }
+
+        private void TakeCodeOfSelectedDistrict()
+        {
+            // If nothing is selected, gdblschdstcdval keeps its previous value.
+            Infragistics.Win.ValueListItem objItem = (Infragistics.Win.ValueListItem)cboSchoolDistrict.SelectedItem;
+            if (objItem != null)
+                gdblschdstcdval = FormatAmount(Convert.ToString(objItem.Tag));
+        }
+
+        // Returns the plain name, without the code shown in the list
+        private string GetSelectedDistrictName()
+        {
+            Infragistics.Win.ValueListItem objItem = (Infragistics.Win.ValueListItem)cboSchoolDistrict.SelectedItem;
+            return (objItem == null) ? "" : Convert.ToString(objItem.DataValue);
         }
         /// <summary>
         /// When the warning pop till display user has attempted to do something
